The checks for the venting suffix in a section type's display text each repeat the whole construction of the section type, so the medium and the venting flag, the only inputs that matter, are hard to pick out. Make each case readable at a glance, with every expected text still checked.

The three assertions under the comment about the venting suffix all do the same thing. Each one constructs a BelüftbarerAbwasserTeilstreckenTyp with TeilstreckenTyp.Abwasser.RegenwasserAnlaufend, calls ToString and compares the result with an expected text. Only the medium, the flag and that text differ. Because the constructor call is long, every assertion wraps onto a second line, and the expected text ends up on a different line from the inputs that produce it. The comment explains a rule about medium and flag, yet a reader has to compare three nearly identical lines to see that the section type never changes.

I want a small private static method that takes the medium and the flag, fixes the section type and returns the display text. Each assertion then fits on one line and reads as expected text, medium, flag. A [Theory] with inline data would also remove the repetition, but it would move these cases into a separate test, away from the Sammelleitung check that follows them and concerns the same venting rule. Keeping Assert.Equal in the test body also means that the top line of a failure's stack trace is still the case that broke, which would be one frame further down if the comparison moved into the helper.

The results stay the same. For Medium.Regenwasser with true, the present line passes those two values and RegenwasserAnlaufend to the constructor and expects "Regenwasser anlaufend, belüftet". The new line passes the same three values through the helper and expects the same text. For Medium.Kanal with true, both forms expect plain "Regenwasser anlaufend", which is the case that shows the flag alone does not produce a suffix.

The flag parameter can be a plain bool, since these cases only use true and false. The helper's name should include the section type, because the call no longer shows it. No new case is needed: the three existing ones already cover a vented text, an unvented text and a medium without a suffix, and all of them have to remain.

@@ -36,6 +36,15 @@
             return new RegenwasserOptionen(300, 250, 500, null, alteBeiwerte, true, Regenhäufigkeit.Regenhäufigkeit2Jahre,
                 Regenhäufigkeit.Regenhäufigkeit5Jahre, Regenhäufigkeit.Regenhäufigkeit100Jahre, infos ?? new RegenspendenInfo[0], false, true,
                 Länge.FromMilliMeter(50), null, null);
+        }
+
+        /// <summary>
+        /// Returns the display text of a ventable RegenwasserAnlaufend section. The section type is
+        /// fixed, so the tests vary only the medium and the venting flag.
+        /// </summary>
+        private static string AnzeigetextRegenwasserAnlaufend(Medium medium, bool belüftet)
+        {
+            return new BelüftbarerAbwasserTeilstreckenTyp(medium, TeilstreckenTyp.Abwasser.RegenwasserAnlaufend, belüftet).ToString();
         }
 
         // The types the wastewater options persistor (209) hands to the serializer.
@@ -179,12 +188,9 @@
 
             // The venting suffix depends on the medium: Regenwasser and SchmutzwasserKanal get ",
             // belüftet" or ", unbelüftet", while Kanal gets none although its flag is true.
-            Assert.Equal("Regenwasser anlaufend, belüftet",
-                new BelüftbarerAbwasserTeilstreckenTyp(Medium.Regenwasser, TeilstreckenTyp.Abwasser.RegenwasserAnlaufend, true).ToString());
-            Assert.Equal("Regenwasser anlaufend, unbelüftet",
-                new BelüftbarerAbwasserTeilstreckenTyp(Medium.SchmutzwasserKanal, TeilstreckenTyp.Abwasser.RegenwasserAnlaufend, false).ToString());
-            Assert.Equal("Regenwasser anlaufend",
-                new BelüftbarerAbwasserTeilstreckenTyp(Medium.Kanal, TeilstreckenTyp.Abwasser.RegenwasserAnlaufend, true).ToString());
+            Assert.Equal("Regenwasser anlaufend, belüftet", AnzeigetextRegenwasserAnlaufend(Medium.Regenwasser, true));
+            Assert.Equal("Regenwasser anlaufend, unbelüftet", AnzeigetextRegenwasserAnlaufend(Medium.SchmutzwasserKanal, false));
+            Assert.Equal("Regenwasser anlaufend", AnzeigetextRegenwasserAnlaufend(Medium.Kanal, true));
             // Sammelleitung is a medium for which venting counts as meaningful.
             Assert.True(BelüftbarerAbwasserTeilstreckenTyp.GetIstBelüftungSinnvollFürMedium(Medium.Sammelleitung));
         }
